TableInvoiceVM can show data from two invoices at once. After construction, changing InvoiceNumber or GuestNumber leaves InvoiceNumberAsString and GuestNumberAsString at their old text. Loading an invoice without a positive number keeps the previous invoice's label, and once ContainingReceipts has been read it keeps returning the first invoice's receipts. The labels should always match the current numbers, with a null invoice label when there is no positive number. ContainingReceipts should belong to the current Model, be null when Model is null, and announce when it is replaced. Label wording and reloading the same invoice object stay as they are.

The view model keeps the same facts in several forms. The invoice number sits in the DTO, in the InvoiceNumber property and inside a label string, and the guest number is held the same way. The receipts exist once on the DTO and once as a ReceiptListVM. The trouble is that only SetValues brings these copies together, and it does so incompletely.

The labels are the first gap. The InvoiceNumber and GuestNumber setters store the value and raise a change event for the number, nothing more. The label methods run only from SetValues and read Model.InvoiceNumber and Model.GuestNumber, not the properties. With a DTO whose guest number is 12, GuestNumberAsString is "Gast#: 12". Assigning 15 to GuestNumber afterwards makes the property return 15 while the label still says 12, so a view bound to both contradicts itself.

The second gap is in the invoice label method alone. It assigns only when the number is above zero, and otherwise leaves whatever was there. Load an invoice with number 1045 and the label becomes "Rechnungs#:1045". Call SetValues again with an invoice whose number is 0 and InvoiceNumber turns to 0, yet the label still reads "Rechnungs#:1045". The guest method does not have this flaw, because it assigns an empty string first.

The third gap is the receipts list. The getter builds it only while mContainingReceipts is null, and nothing in SetValues resets that field. If a view reads ContainingReceipts for invoice A and SetValues then stores invoice B, the getter still hands out the list built from A. If it was never read before the switch, B's list is built correctly, so the result depends on whether somebody happened to look earlier. No event tells a bound view that the list is out of date either.

For the labels, I let each number setter recompute its own label, and I have the label methods read the property instead of Model. SetValues already goes through those setters, so its two explicit label calls become redundant and go away. Simply calling the label methods from the setters without changing what they read would not help, because a direct assignment of 15 would still format the DTO's 12. Turning the labels into computed read-only properties would be neater, but both have public setters today and other code may assign them, so I keep those.

For an invoice number of zero or less I assign null rather than an empty string. Null is what the label already holds when the first invoice has no positive number, so a freshly built view model gives the same result as today. Using an empty string to mirror the guest label would be tidy, but it would alter that first-load value without being needed for the fix. The intermediate empty string in the guest method also stays; it means a listener sees two label events for a positive number, as it already does in SetValues.

For the receipts, I put the reset in the Model setter instead of in SetValues. Model is publicly settable, so a caller can swap the DTO without touching SetValues, and the list is built from Model's receipts. Tying the reset to Model covers both routes. That means an explicit backing field, and a setter that stores the new DTO, clears the cached list and raises the event for ContainingReceipts. The list is not rebuilt there; the getter keeps doing that on demand, so an invoice whose receipts nobody looks at costs nothing extra.

The reset happens only when the reference actually differs. CorrectionTableInvoiceVM calls base.SetValues with its model, and other subclasses call SetValues as well, probably with the DTO they already handed to the base constructor. Passing the same object again must not throw away a list that is in use, nor one that was assigned explicitly through the ContainingReceipts setter. The price is that receipts exchanged inside the same DTO are still not noticed, exactly as now; detecting that would need a signal from the DTO, which is a different problem.

An explicitly assigned list does get dropped once a different DTO arrives. I think that is right, since the numbers are overwritten from the new DTO in the same call. The order matters too: the field must hold the new DTO before the event is raised, because a bound view is likely to read ContainingReceipts straight away and would otherwise rebuild the list from the old invoice.

Clearing Model needs some care. At present, a view model with a built list keeps returning it even if Model is set to null, because the getter's first condition short-circuits. Once the list is dropped, the getter would go on to dereference the null Model, and the event would invite precisely that read. So the getter also checks Model and returns null in that case. SetValues still requires a non-null argument, since it reads the numbers from Model immediately afterwards.

One thing remains to be checked: whether a subclass writes its own text into one of the labels and then assigns the matching number. That order would now overwrite the custom text, whereas setting the label last works as before. Assigning a number still does not write it back into the DTO, and I leave that alone. The class comment says that later number changes do not reach the labels, which becomes false, so it has to describe the new rule.

A test should pin down each of these. Guest number 12 changed to 15 gives "Gast#: 15", and changed to 0 gives an empty string. Loading 1045 and then an invoice numbered 0 gives a null invoice label. Reading ContainingReceipts for one invoice and then storing another must raise the event and yield a different list, or null if the second has no receipts. Storing the same DTO twice must return the same list instance.

@@ -3,8 +3,9 @@
  * demand, a list view model of the receipts the invoice contains. The constructor stores the DTO
  * through SetValues, hides cooking messages in the inherited positions and sets a default caption,
  * which subclasses overwrite by calling SetReceiptCaption after this constructor returns. The
- * label strings are computed from Model once in SetValues, so later changes to InvoiceNumber or
- * GuestNumber do not update them.
+ * label strings follow InvoiceNumber and GuestNumber: each number setter recomputes its label.
+ * The list of contained receipts belongs to the current Model; storing another DTO drops it, and
+ * the next read builds it again.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Table.Invoice;
 using GUI_Common_Journal.Common;
@@ -19,6 +20,7 @@
         private long mGuestNumber;
         private string mGuestNumberAsString;
         private string mInvoiceNumberAsString;
+        private TableInvoice mModel;
 
         public TableInvoiceVM(TableInvoice pModel, StandardJournalVM pBelongsToJournal) : base(pModel, pBelongsToJournal)
         {
@@ -28,13 +30,17 @@
         }
 
         private ReceiptListVM mContainingReceipts;
+        /// <summary>
+        /// The receipts of the current Model. A list assigned here is kept until another DTO is
+        /// stored in Model.
+        /// </summary>
         public ReceiptListVM ContainingReceipts
         {
             get
             {
-                // Built only when the DTO has receipts; otherwise null is returned and the check
-                // repeats on the next read.
-                if (mContainingReceipts == null && Model.ContainingReceipts != null)
+                // Built only when there is a DTO and it has receipts; otherwise null is returned
+                // and the check repeats on the next read.
+                if (mContainingReceipts == null && Model != null && Model.ContainingReceipts != null)
                 {
                     mContainingReceipts = new ReceiptListVM(Model.ContainingReceipts,BelongsToJournal);
                 }
@@ -54,6 +60,8 @@
             {
                 mGuestNumber = value; 
                 ThrowPropertyChangedEvent(nameof(GuestNumber));
+                // The label shows this number, so it has to change with it.
+                SetGuestNumberAsString();
             }
         }
 
@@ -84,21 +92,41 @@
             {
                 mInvoiceNumber = value;
                 ThrowPropertyChangedEvent(nameof(InvoiceNumber));
+                // The label shows this number, so it has to change with it.
+                SetInvoiceNumberAsString();
             }
         }
 
-        public TableInvoice Model { get; set; }
+        /// <summary>
+        /// Storing another DTO drops the receipts list of the previous one. Storing the same DTO
+        /// again keeps the list.
+        /// </summary>
+        public TableInvoice Model
+        {
+            get { return mModel; }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+                // The new DTO must be in place before the event, since listeners may read
+                // ContainingReceipts at once and thereby build the list from it.
+                mModel = value;
+                mContainingReceipts = null;
+                ThrowPropertyChangedEvent(nameof(ContainingReceipts));
+            }
+        }
 
         /// <summary>
-        /// pModel must not be null, since the following lines read Model.
+        /// pModel must not be null, since the following lines read Model. The setters used here
+        /// also update the labels and drop an outdated receipts list.
         /// </summary>
         public void SetValues(TableInvoice pModel)
         {
             Model = pModel;
             InvoiceNumber = Model.InvoiceNumber;
             GuestNumber = Model.GuestNumber;
-            SetInvoiceNumberAsString();
-            SetGuestNumberAsString();
         }
 
         public TableInvoice ToDataTransferObject()
@@ -110,19 +138,23 @@
         {
             GuestNumberAsString = "";
             // GuestNumber 12 gives the label "Gast#: 12"; zero or negative numbers leave it empty.
-            if (Model.GuestNumber > 0)
+            if (GuestNumber > 0)
             {
-                GuestNumberAsString = "Gast#: " + Model.GuestNumber;
+                GuestNumberAsString = "Gast#: " + GuestNumber;
             }
         }
 
         private void SetInvoiceNumberAsString()
         {
-            // 1045 gives "Rechnungs#:1045"; for zero or negative numbers nothing is assigned, so
-            // the previous value, initially null, stays.
-            if (Model.InvoiceNumber > 0)
+            // 1045 gives "Rechnungs#:1045"; zero or negative numbers give null, so that the label
+            // of a previous invoice does not stay.
+            if (InvoiceNumber > 0)
             {
-                InvoiceNumberAsString = "Rechnungs#:" + Model.InvoiceNumber;
+                InvoiceNumberAsString = "Rechnungs#:" + InvoiceNumber;
+            }
+            else
+            {
+                InvoiceNumberAsString = null;
             }
         }
     }
